The tutorial can only script swing outcomes. Every step produces a double, a fly out or a single. Bunts always go through random rolls that depend on ratings and the infield setting, so a tutorial lesson on bunting cannot count on a foul, a sacrifice or a bunt single happening when the script expects it. Tutorial steps should be able to produce fixed bunt outcomes, and existing tutorial calls should keep working unchanged.

Today `DetermineTutorialHitResult` maps step 0 to `DoubleRunnersTwoBases`, step 1 to `FlyOutRunnersHold`, and any other step, negative ones included, to `SingleRunnersTwoBases`. None of these is a bunt result. The only way to get a bunt result is `DetermineBuntResult`, and it is nondeterministic. It makes one `Random.Range` roll against a foul chance that depends on the bunt rating and on `bFoulsAllowed`. Then it rolls against a works chance that drops to 0 when the infield is in. Finally it rolls against a reaches-base chance of `(iSpeedRating - 5) * 0.05f`. A scripted lesson cannot rely on any particular result from that chain. With the infield in, success is impossible.

One option is to drive `DetermineBuntResult` with a fixed random seed during the tutorial. I'm rejecting that. Unity's `Random` state is global, so seeding it would disturb every other roll. The outcome would still depend on the batter's ratings and the fielding setup, and any retuning of the bunt constants would silently break the script. Instead I'll mirror the existing tutorial approach: a small step-to-result table with no rolls. I'll put it in its own public method, `DetermineTutorialBuntResult`, next to the other bunt helpers. `DetermineTutorialHitResult` gets an optional `bBunt` parameter that defaults to false and hands off to the new method when it is true. The default keeps a one-argument call such as `sim.DetermineTutorialHitResult(1)` compiling and still producing `FlyOutRunnersHold`.

The scripted bunt sequence follows the shape of the swing one. Step 0 is `FoulBunt`, so the player first sees a bunt that doesn't count. Step 1 is `SacrificeBuntRunnersAdvance`. Every other step is `SingleOnBunt`. Like the swing tutorial, it ignores `contactType`. A `WeakPopFly` forces `BuntPopout` in the real bunt path but does not do so in the tutorial, and that is deliberate so the script stays in control. The method writes the shared `hitResult` field and returns nothing, matching the rest of this code. I'll extend the doc comment on `DetermineTutorialHitResult` so it no longer claims that every step outside 0 and 1 gives a single with runners taking two bases regardless of mode.

Some examples show the difference. For step 0, the current code and the new code with `bBunt` false both give `DoubleRunnersTwoBases`, while `bBunt` true gives `FoulBunt`. For step 5 with a speed-4 batter, the real bunt path has a reaches-base chance of (4 - 5) * 0.05 = -0.05, so `SingleOnBunt` can never happen for that batter. The tutorial with `bBunt` true gives `SingleOnBunt` every time.

A test should confirm that the one-argument calls still return the three swing results for steps 0, 1 and something like 7. It should also check that steps 0, 1 and -1 with `bBunt` true give `FoulBunt`, `SacrificeBuntRunnersAdvance` and `SingleOnBunt`. A further case should set `contactType` to `WeakPopFly` beforehand and show that the tutorial bunt result is unaffected. No other file needs to change. The existing callers of `DetermineBuntResult` and `GetBuntRatingFromPowerAndSpeed` are left alone.

@@ -12,11 +12,16 @@
 
 	/// <summary>
 	/// Steps 0 and 1 have fixed results; every other step, including a negative one, gives a single
-	/// with runners taking two bases.
+	/// with runners taking two bases. When bBunt is true the step picks a scripted bunt result
+	/// instead, as DetermineTutorialBuntResult describes.
 	/// </summary>
-	public void DetermineTutorialHitResult(int iStep)
+	public void DetermineTutorialHitResult(int iStep, bool bBunt = false)
     {
-        if( iStep == 0 )
+        if( bBunt )
+        {
+            DetermineTutorialBuntResult( iStep );
+        }
+        else if( iStep == 0 )
         {
             hitResult = EHitResult.DoubleRunnersTwoBases;
         }
@@ -146,5 +151,26 @@
         return iAveragePoints;
     }
 
+	/// <summary>
+	/// Scripted bunt results for the tutorial, with no random rolls: step 0 goes foul, step 1 is a
+	/// sacrifice that advances the runners, and every other step, including a negative one, is a
+	/// single on the bunt. The contact type is ignored, so a weak popup does not force a popout.
+	/// </summary>
+	public void DetermineTutorialBuntResult(int iStep)
+    {
+        if( iStep == 0 )
+        {
+            hitResult = EHitResult.FoulBunt;
+        }
+        else if( iStep == 1 )
+        {
+            hitResult = EHitResult.SacrificeBuntRunnersAdvance;
+        }
+        else
+        {
+            hitResult = EHitResult.SingleOnBunt;
+        }
+    }
+
     #endregion
 }
